RouteMap holds a server's preferred order of IPs, but it cannot say where a given server IP ranks. Every caller that sorts entries has to repeat the matching and the rule that null or unlisted IPs go last. RouteMap should answer this itself, so all sorting follows one rule.

Today RouteMap is a plain data holder: a required Server, a required Order list of IPs and an UpdatedTime stamp. The rule for using it lives only in prose. The ServerIp comment on AddressModel says the IP is matched against a RouteMap Order to sort entries, and that a null or unlisted value sorts last. Nothing in the model carries that rule out. Each consumer, GetOrderedList probably among them, has to decide alone how to compare IPs and what rank a miss gets. Two consumers can easily disagree, for example one using -1 for a miss and so sorting it first.

I want a single method on RouteMap that returns an IP's zero-based position in Order. For a null, blank or unlisted IP it returns Order.Count. That sentinel is one past the last real position, so it sorts after every listed IP. Unlike int.MaxValue, it cannot overflow if a caller adds to or subtracts from ranks. I keep it as an instance method, not a separate comparer type, because the rank depends only on this map's Order, and a caller can pass it straight to OrderBy. Being a method, it adds nothing to the serialized JSON, so the stored shape with JsonRequired on Server and Order stays as it is.

On edge cases: Order is JsonRequired, but an object built in code can still leave it null. I treat a null Order as empty, so every IP gets position 0 = Count and the original order survives a stable sort. IPs are compared after trimming and ignoring case, since IPv6 text may differ only in the case of its hex digits. A duplicate in Order resolves to its first index. I also update the ServerIp comment to point at the new method, so the documented rule and the code stay in one place.

Take Order ["10.0.0.2", "10.0.0.1"]. Under the new method, "10.0.0.1" gives 1, "10.0.0.2" gives 0, and both null and "10.0.0.9" give 2. Today none of these can be asked of RouteMap at all. A test should pin down those values, the null-Order case returning 0, and the case-insensitive match of an IPv6 address.

@@ -60,7 +60,7 @@
         public string UniqueKey { get; set; }
         /// <summary>
         /// ServerIp is matched against a RouteMap Order to sort entries. A null or unlisted value
-        /// sorts last.
+        /// sorts last; RouteMap.GetPosition applies this rule.
         /// </summary>
         public string ServerIp { get; set; }
         public string ServerName { get; set; }
@@ -111,5 +111,21 @@
         /// compares this value to decide whether to rebuild its lookup.
         /// </summary>
         public DateTime UpdatedTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Returns the zero-based position of the given server IP in Order, compared ignoring case
+        /// and surrounding whitespace. A null, blank or unlisted IP returns Order.Count so it sorts
+        /// after every listed IP.
+        /// </summary>
+        public int GetPosition(string serverIp)
+        {
+            var order = Order ?? new List<string>();
+            if (string.IsNullOrWhiteSpace(serverIp))
+            {
+                return order.Count;
+            }
+            var target = serverIp.Trim();
+            var index = order.FindIndex(ip => string.Equals(ip?.Trim(), target, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? order.Count : index;
+        }
     }
 }
